ValidaGeracaoAutomaticaLancamentoContabilDePagamento accepts a branch filter, filialFiltro, but selects movements from every branch regardless of it. Asking for one branch should select only movements whose contract belongs to that branch, so entries can be generated branch by branch. Omitting the filter must keep selecting all branches.

The method takes filialFiltro with a default of 0, which reads as an optional restriction, yet the step that decides which contracts qualify looks only at GerarLcmAgrupadoComprovanteCartao. Anyone who passes a branch gets the same contracts as someone who passes nothing, with no sign that the argument had no effect. Because this selection feeds accounting entries, that can pull movements of other branches into a run meant for one.

The natural place for the restriction is the contract selection. The contracts are already loaded there, and a movement whose contract is not in the resulting list is dropped anyway, so narrowing the contracts narrows the movements without a second pass over them. I compare the contract's own FilialId and not its matrix, since the parameter names a branch. The signature already carries the argument, so it stays as it is and no overload is needed.

Take two contracts that both have the flag set, one with FilialId 3 and one with FilialId 5. With filialFiltro 3, the present condition keeps both codes; the new one keeps only the contract of branch 3. With filialFiltro 0, the first half of the added test is true for every contract, so both remain, as today. A contract of branch 3 without the flag stays out in either case, because the flag is still required. A value that matches no contract gives an empty list of qualifying contracts, which is the honest answer to that request; only 0 means no restriction.

The visible difference is for callers that already pass a non-zero branch: they will receive fewer movements whenever other branches are present, which is the point of the change. Any such caller probably expects that, but it is worth checking. Tests should pin down the two-branch case, the default call returning both, and an unflagged contract in the requested branch staying excluded. The descriptive comments also need to mention the branch so they keep matching the selection rule.

@@ -1,8 +1,9 @@
 /*
  * Selects card movements that may get automatic payment journal entries, then turns them into
  * grouped entries. ValidaGeracaoAutomaticaLancamentoContabilDePagamento keeps movements by
- * contract flag, movement type and non-manual origin; for contracts that use the equipment
- * project, it marks movements as needing a project and fills it from the terminal history.
+ * contract flag, optional contract branch, movement type and non-manual origin; for contracts that
+ * use the equipment project, it marks movements as needing a project and fills it from the
+ * terminal history.
  * ProcessarGeracaoDeLancamentoContabilDePagamento groups contracts by consolidator and matrix, and
  * movements by debit/credit date. For each date it builds lines through fill methods that share
  * one line list. It saves each entry together with its movements' status update inside one
@@ -26,6 +27,13 @@
 {
     public partial class ServicoDeMovimentoDeCartao : IServicoDeMovimentoDeCartao
     {
+        /// <summary>
+        /// Selects the movements that may get an automatic payment journal entry.
+        /// </summary>
+        /// <param name="movimentos">Candidate movements, from any contract.</param>
+        /// <param name="filialFiltro">
+        /// Branch whose contracts are considered; 0 considers the contracts of every branch.
+        /// </param>
         public List<MovimentoDeCartao> ValidaGeracaoAutomaticaLancamentoContabilDePagamento(List<MovimentoDeCartao> movimentos, int filialFiltro = 0)
         {
             // Only these movement types can produce an entry; any other type is dropped even when
@@ -48,9 +56,12 @@
             // requested once.
             var contratosCodigos = movimentos.GroupBy(c => c.ContratoCodigo).Select(c => c.Key).ToList();
             var contratos = _servicoDeContratoDeCartaoDeCredito.ObterPor(contratosCodigos.ToArray(), false);
-            // Only contracts with GerarLcmAgrupadoComprovanteCartao set qualify; movements whose
-            // contract is not returned here are dropped too.
-            var contratosQueGeraLcm = contratos.Where(x => x.GerarLcmAgrupadoComprovanteCartao).Select(c => c.Codigo).ToList();
+            // Only contracts with GerarLcmAgrupadoComprovanteCartao set qualify and, when a branch
+            // is given, only those of that branch; movements whose contract is not returned here
+            // are dropped too.
+            var contratosQueGeraLcm = contratos
+                .Where(x => x.GerarLcmAgrupadoComprovanteCartao && (filialFiltro == 0 || x.FilialId == filialFiltro))
+                .Select(c => c.Codigo).ToList();
 
             // A movement passes only when its contract qualifies, its type is listed above and its
             // origin is not manual.
